The debug launcher copies its numbers into the game statics without checking them. The Range attributes only bound the inspector sliders. Values set any other way go straight through unchecked, including values set from code by field name. A turn of 5, a step of 450 or a volume of 20 then reaches the board or result scene as broken state.

Every number the launcher copies should end up inside the same bounds its Range attribute declares before the scene loads. The bomb list should be checked the same way, without rewriting the inspector's own array. Booleans and items are unchanged.

Start copies every inspector number straight into a Game_Main or Title_ButtonCtrl static. Game_Main.stage takes boardStage, Game_Main.turn takes nowTurn, and each player block writes step, sleep, ghost, lock, rank and five statistics into index 0 to 3 of the pl* and rs* arrays. The two volumes go to Title_ButtonCtrl.bgmvol and sevol. None of these assignments look at the value. The class summary says so directly: the Range attributes only limit the inspector sliders, and Start copies values across without clamping them.

That is a real gap. A Range attribute affects only how the inspector draws the field. It does not constrain the field itself. Several things can leave a field outside its declared bounds. Serialized data written before an attribute changed does, a value set by another script does, and so does the host harness, which sets these fields through reflection by name. The debug tool exists to build a chosen state and jump into a scene. An out-of-range number there produces a state the real game could never reach.

Two examples show the effect. If nowTurn is set to 5, Game_Main.turn becomes 5. The game probably indexes its four-element player arrays by the turn, so the board scene would likely fail on the first lookup. If gikoStep is set to 450, Game_Main.plstep[0] becomes 450. The doc comment says the board runs from 0 to 400, so the player sits past the last square. After the fix, turn 5 becomes 3 and step 450 becomes 400. Both are states the game can actually be in.

Clamping with Mathf.Clamp to exactly the bounds each field's Range attribute declares is the smallest fix that matches the file's intent. The file already treats those attributes as the definition of a valid value, and its doc comments repeat the same numbers. Stage is 0 to 7, turn and rank are 0 to 3, step is 0 to 400, sleep, ghost and lock are 0 to 5, the statistics are 0 to 999, and the volumes are 0 to 15. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

I considered rejecting bad values instead, by throwing or by skipping the scene load. A debug launcher that refuses to launch is less useful than one that lands on the nearest valid state. An exception thrown partway through Start would also leave the statics half written, which is worse than either choice.

I also considered OnValidate. It runs only in the editor, when the script is loaded or the inspector changes a value. It would miss values set from code, which is exactly the case the Range attribute already fails to cover, so it solves nothing here.

The bomb array needs more thought. Today Game_Main.bomb = setBomb shares the array reference, and the comment above that line says so. Each element should be held to -1..400, which is the step range plus the -1 value the setBomb doc comment allows. If I clamp setBomb in place, the launcher quietly rewrites its own inspector field. I would rather not have a debug tool edit the values it was given. So I build a new int array of the same length as setBomb, clamp each element into it, and assign that to Game_Main.bomb.

That changes something a caller could notice. Game_Main.bomb no longer refers to the same object as setBomb. Later writes by the game no longer show up in the component's field, and the reverse is true as well. The comment that describes the shared reference has to be rewritten to say it is a clamped copy. The length is unchanged, because the new array takes setBomb.Length, so a resized inspector array still produces the same number of entries.

For one bomb example, take setBomb holding { -7, 120, 999 }. Today Game_Main.bomb is that same array, with -7 and 999 intact. Afterwards it is a fresh three-element array holding { -1, 120, 400 }, while setBomb still holds { -7, 120, 999 }.

The four player blocks are where most of the change sits. Each block differs only in its index and source fields, so every one of them gets the same treatment. The ten numeric assignments per block are clamped. plcom stays a plain bool copy, and the item loop over plitem stays as it is. The items are an enum with no Range on them, and choosing a fallback item would be inventing meaning the file does not state. The inline Japanese comments stay on their lines so the column of labels still reads the same.

Several comments become false once the clamping is in place, and each needs mending. The class summary must say that Start clamps each number to its Range bounds. The gikoSleep doc comment says the counters "are copied as they are". It needs to keep the point that they remain counters and are not turned into booleans, while stating that they are clamped. The comment above the turn line stays true, because the value is still copied as a plain int. I add that it is held to the four player slots. The header comment about the one-way flow and the order of writes before the scene load stays accurate, because all clamping happens before the switch on debugSelect.

A few edge cases are worth checking. Values already inside the bounds pass through Mathf.Clamp unchanged, so every existing setup that was valid behaves exactly as before. The only exception is the bomb array, which is now a copy. The lower bound of -1 for bombs is kept deliberately, so a -1 entry survives the clamp. An empty setBomb gives an empty copy, just as today's assignment passes an empty array. A null setBomb is not a state the inspector produces, and I am not adding a guard for it.

A test should set fields through reflection the way the harness does. It should put nowTurn at 5, gikoStep at 450, ciRank at -2, seVolume at 20 and setBomb at { -7, 120, 999 }, then run Start with a debug mode that loads nothing. It should then check that Game_Main.turn is 3, plstep[0] is 400 and rsrank[3] is 0. It should also check that Title_ButtonCtrl.sevol is 15, that Game_Main.bomb holds { -1, 120, 400 } and is not the same reference as setBomb, and that setBomb itself still holds its original values. A second case with every field inside its range should show each static equal to its source field, which confirms the clamp does not disturb valid input.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Each of the four player regions has the same layout and fills one fixed index of the Game_Main
-/// arrays: giko is 0, mona is 1, moraler is 2 and ci is 3. The Range attributes only limit the
-/// inspector sliders, and Start copies values across without clamping them.
+/// arrays: giko is 0, mona is 1, moraler is 2 and ci is 3. The Range attributes limit the
+/// inspector sliders, and Start clamps every number to the same bounds as it copies it, so values
+/// set outside the inspector cannot carry an out-of-range state into the loaded scene.
 /// </summary>
 public class _Debug_Status : MonoBehaviour
 {
@@ -65,8 +66,8 @@
     /// </summary>
     public Enum.Items[] gikoItem = new Enum.Items[3];                               //持っているアイテム
     /// <summary>
-    /// Sleep, ghost and lock are counters from 0 to 5, not plain booleans, and are copied as they
-    /// are.
+    /// Sleep, ghost and lock are counters from 0 to 5, not plain booleans, and are copied as
+    /// counters, clamped to that range.
     /// </summary>
     [Range(0,5)]
     public int gikoSleep;                                                           //眠っているか
@@ -220,13 +221,19 @@
         /// <summary>
         /// 共通設定
         /// </summary>
-        Game_Main.stage = boardStage;                                               //ボード設定
+        Game_Main.stage = Mathf.Clamp(boardStage, 0, 7);                            //ボード設定
         // Copied as a plain int, so later changes to nowTurn in the inspector have no effect.
-        Game_Main.turn = nowTurn;
-        // Assigns the array reference, not a copy. Game_Main.bomb and setBomb become the same
-        // array, and it stays reachable through Game_Main after this object is destroyed by the
-        // scene change.
-        Game_Main.bomb = setBomb;
+        // Clamped to 0..3 so the turn always names one of the four player slots.
+        Game_Main.turn = Mathf.Clamp(nowTurn, 0, 3);
+        // Copied element by element into a new array of the same length, each value clamped to
+        // -1..400. Game_Main.bomb no longer shares the inspector array, so clamping never
+        // rewrites setBomb, and the copy stays reachable after the scene change.
+        int[] bombs = new int[setBomb.Length];
+        for (int i = 0; i < setBomb.Length; i++)
+        {
+            bombs[i] = Mathf.Clamp(setBomb[i], -1, 400);
+        }
+        Game_Main.bomb = bombs;
 
         /// <summary>
         /// ぎこちゃん
@@ -235,7 +242,7 @@
         Game_Main.plcom[0] = gikoCom;                                               //CPU設定
         // Slot 0 holds giko. The four blocks below differ only in this index and in the source
         // fields.
-        Game_Main.plstep[0] = gikoStep;                                             //現在位置
+        Game_Main.plstep[0] = Mathf.Clamp(gikoStep, 0, 400);                        //現在位置
         //アイテム設定
         for (int i = 0; i < 3; i++)
         {
@@ -243,17 +250,17 @@
             // row 0 with slots 0 to 2.
             Game_Main.plitem[0, i] = gikoItem[i];
         }
-        Game_Main.plsleep[0] = gikoSleep;                                           //睡眠フラグ
-        Game_Main.plghost[0] = gikoGhost;                                           //おばけフラグ
-        Game_Main.pllock[0] = gikoLock;                                             //移動ロック
+        Game_Main.plsleep[0] = Mathf.Clamp(gikoSleep, 0, 5);                        //睡眠フラグ
+        Game_Main.plghost[0] = Mathf.Clamp(gikoGhost, 0, 5);                        //おばけフラグ
+        Game_Main.pllock[0] = Mathf.Clamp(gikoLock, 0, 5);                          //移動ロック
         // The rs* fields are result statistics, not live board state. Presetting them lets the
         // result scene be checked directly.
-        Game_Main.rsrank[0] = gikoRank;                                             //順位
-        Game_Main.rsspendturn[0] = gikoSpendTurn;                                   //消費ターン数
-        Game_Main.rsuseitem[0] = gikoUseItem;                                       //アイテム使用個数
-        Game_Main.rslead[0] = gikoLead;                                             //最高順位数
-        Game_Main.rsdislead[0] = gikoDislead;                                       //最低順位数
-        Game_Main.rstopturn[0] = gikoTopTurn;                                       //最高順位の間ターン数
+        Game_Main.rsrank[0] = Mathf.Clamp(gikoRank, 0, 3);                          //順位
+        Game_Main.rsspendturn[0] = Mathf.Clamp(gikoSpendTurn, 0, 999);              //消費ターン数
+        Game_Main.rsuseitem[0] = Mathf.Clamp(gikoUseItem, 0, 999);                  //アイテム使用個数
+        Game_Main.rslead[0] = Mathf.Clamp(gikoLead, 0, 999);                        //最高順位数
+        Game_Main.rsdislead[0] = Mathf.Clamp(gikoDislead, 0, 999);                  //最低順位数
+        Game_Main.rstopturn[0] = Mathf.Clamp(gikoTopTurn, 0, 999);                  //最高順位の間ターン数
         #endregion
         /// <summary>
         /// もなー
@@ -261,22 +268,22 @@
         #region もなー
         Game_Main.plcom[1] = monaCom;                                               //CPU設定
         // Slot 1 holds mona.
-        Game_Main.plstep[1] = monaStep;                                             //現在位置
+        Game_Main.plstep[1] = Mathf.Clamp(monaStep, 0, 400);                        //現在位置
         //アイテム設定
         for (int i = 0; i < 3; i++)
         {
             // Fills row 1 of the item array.
             Game_Main.plitem[1, i] = monaItem[i];
         }
-        Game_Main.plsleep[1] = monaSleep;                                           //睡眠フラグ
-        Game_Main.plghost[1] = monaGhost;                                           //おばけフラグ
-        Game_Main.pllock[1] = monaLock;                                             //移動ロック
-        Game_Main.rsrank[1] = monaRank;                                             //順位
-        Game_Main.rsspendturn[1] = monaSpendTurn;                                   //消費ターン数
-        Game_Main.rsuseitem[1] = monaUseItem;                                       //アイテム使用個数
-        Game_Main.rslead[1] = monaLead;                                             //最高順位数
-        Game_Main.rsdislead[1] = monaDislead;                                       //最低順位数
-        Game_Main.rstopturn[1] = monaTopTurn;                                       //最高順位の間ターン数
+        Game_Main.plsleep[1] = Mathf.Clamp(monaSleep, 0, 5);                        //睡眠フラグ
+        Game_Main.plghost[1] = Mathf.Clamp(monaGhost, 0, 5);                        //おばけフラグ
+        Game_Main.pllock[1] = Mathf.Clamp(monaLock, 0, 5);                          //移動ロック
+        Game_Main.rsrank[1] = Mathf.Clamp(monaRank, 0, 3);                          //順位
+        Game_Main.rsspendturn[1] = Mathf.Clamp(monaSpendTurn, 0, 999);              //消費ターン数
+        Game_Main.rsuseitem[1] = Mathf.Clamp(monaUseItem, 0, 999);                  //アイテム使用個数
+        Game_Main.rslead[1] = Mathf.Clamp(monaLead, 0, 999);                        //最高順位数
+        Game_Main.rsdislead[1] = Mathf.Clamp(monaDislead, 0, 999);                  //最低順位数
+        Game_Main.rstopturn[1] = Mathf.Clamp(monaTopTurn, 0, 999);                  //最高順位の間ターン数
         #endregion
         /// <summary>
         /// もらら
@@ -284,22 +291,22 @@
         #region もらら
         Game_Main.plcom[2] = moralerCom;                                            //CPU設定
         // Slot 2 holds moraler.
-        Game_Main.plstep[2] = moralerStep;                                          //現在位置
+        Game_Main.plstep[2] = Mathf.Clamp(moralerStep, 0, 400);                     //現在位置
         //アイテム設定
         for (int i = 0; i < 3; i++)
         {
             // Fills row 2 of the item array.
             Game_Main.plitem[2, i] = moralerItem[i];
         }
-        Game_Main.plsleep[2] = moralerSleep;                                        //睡眠フラグ
-        Game_Main.plghost[2] = moralerGhost;                                        //おばけフラグ
-        Game_Main.pllock[2] = moralerLock;                                          //移動ロック
-        Game_Main.rsrank[2] = moralerRank;                                          //順位
-        Game_Main.rsspendturn[2] = moralerSpendTurn;                                //消費ターン数
-        Game_Main.rsuseitem[2] = moralerUseItem;                                    //アイテム使用個数
-        Game_Main.rslead[2] = moralerLead;                                          //最高順位数
-        Game_Main.rsdislead[2] = moralerDislead;                                    //最低順位数
-        Game_Main.rstopturn[2] = moralerTopTurn;                                    //最高順位の間ターン数
+        Game_Main.plsleep[2] = Mathf.Clamp(moralerSleep, 0, 5);                     //睡眠フラグ
+        Game_Main.plghost[2] = Mathf.Clamp(moralerGhost, 0, 5);                     //おばけフラグ
+        Game_Main.pllock[2] = Mathf.Clamp(moralerLock, 0, 5);                       //移動ロック
+        Game_Main.rsrank[2] = Mathf.Clamp(moralerRank, 0, 3);                       //順位
+        Game_Main.rsspendturn[2] = Mathf.Clamp(moralerSpendTurn, 0, 999);           //消費ターン数
+        Game_Main.rsuseitem[2] = Mathf.Clamp(moralerUseItem, 0, 999);               //アイテム使用個数
+        Game_Main.rslead[2] = Mathf.Clamp(moralerLead, 0, 999);                     //最高順位数
+        Game_Main.rsdislead[2] = Mathf.Clamp(moralerDislead, 0, 999);               //最低順位数
+        Game_Main.rstopturn[2] = Mathf.Clamp(moralerTopTurn, 0, 999);               //最高順位の間ターン数
         #endregion
         /// <summary>
         /// ちー
@@ -307,27 +314,27 @@
         #region ちー
         Game_Main.plcom[3] = ciCom;                                                 //CPU設定
         // Slot 3 holds ci, the last of the four player slots.
-        Game_Main.plstep[3] = ciStep;                                               //現在位置
+        Game_Main.plstep[3] = Mathf.Clamp(ciStep, 0, 400);                          //現在位置
         //アイテム設定
         for (int i = 0; i < 3; i++)
         {
             // Fills row 3 of the item array.
             Game_Main.plitem[3, i] = ciItem[i];
         }
-        Game_Main.plsleep[3] = ciSleep;                                             //睡眠フラグ
-        Game_Main.plghost[3] = ciGhost;                                             //おばけフラグ
-        Game_Main.pllock[3] = ciLock;                                               //移動ロック
-        Game_Main.rsrank[3] = ciRank;                                               //順位
-        Game_Main.rsspendturn[3] = ciSpendTurn;                                     //消費ターン数
-        Game_Main.rsuseitem[3] = ciUseItem;                                         //アイテム使用個数
-        Game_Main.rslead[3] = ciLead;                                               //最高順位数
-        Game_Main.rsdislead[3] = ciDislead;                                         //最低順位数
-        Game_Main.rstopturn[3] = ciTopTurn;                                         //最高順位の間ターン数
+        Game_Main.plsleep[3] = Mathf.Clamp(ciSleep, 0, 5);                          //睡眠フラグ
+        Game_Main.plghost[3] = Mathf.Clamp(ciGhost, 0, 5);                          //おばけフラグ
+        Game_Main.pllock[3] = Mathf.Clamp(ciLock, 0, 5);                            //移動ロック
+        Game_Main.rsrank[3] = Mathf.Clamp(ciRank, 0, 3);                            //順位
+        Game_Main.rsspendturn[3] = Mathf.Clamp(ciSpendTurn, 0, 999);                //消費ターン数
+        Game_Main.rsuseitem[3] = Mathf.Clamp(ciUseItem, 0, 999);                    //アイテム使用個数
+        Game_Main.rslead[3] = Mathf.Clamp(ciLead, 0, 999);                          //最高順位数
+        Game_Main.rsdislead[3] = Mathf.Clamp(ciDislead, 0, 999);                    //最低順位数
+        Game_Main.rstopturn[3] = Mathf.Clamp(ciTopTurn, 0, 999);                    //最高順位の間ターン数
         #endregion
         // Volumes are written to Title_ButtonCtrl statics, not to Game_Main, so even the Title
-        // mode starts with these levels.
-        Title_ButtonCtrl.bgmvol = bgmVolume;
-        Title_ButtonCtrl.sevol = seVolume;
+        // mode starts with these levels. Both are clamped to 0..15.
+        Title_ButtonCtrl.bgmvol = Mathf.Clamp(bgmVolume, 0, 15);
+        Title_ButtonCtrl.sevol = Mathf.Clamp(seVolume, 0, 15);
 
 
         // Runs last, after every static has been written. That is why the loaded scene sees the
